Hashing the attacks of a card today takes one call per attack index, so every caller that needs all of a card's attack hashes writes its own loop around the per-attack method. I'd like a way to ask for several attack hashes of one card in a single call, for both card rows and raw data rows. The results should stay in the order the indices were given and match the single-attack hashes exactly.

The class turns card data into int hashes by first asking a string generator for a unique string and then passing it to `GenerateHashValue`. For attacks, `GenerateAttackHashValue` takes a `CardDataRow` or a raw `DataRow` together with one `attackIndex`, builds the unique attack ID string through `uniqueAttackIDStringGenerator`, and hashes it. Attack hashes depend only on the card ID and the attack index. A card usually has more than one attack, though, and the only way to get all of its hashes is to call the single-index method repeatedly. That loop has nothing caller-specific in it, and it belongs next to the method it repeats.

I want one batch method for each row-based attack overload, both named `GenerateAttackHashValues`. Each takes the row and a `params int[]` of attack indices and returns an `int[]` where element i is the hash for `attackIndices[i]`. I prefer explicit indices over an attack count. The class never says whether attack indices start at zero or one, and a count would force me to guess a base. Explicit indices keep that choice with the caller, just as the single-index overloads do, and `params` still makes a call like `GenerateAttackHashValues(row, 1, 2)` read naturally. I leave the `IAttackHashValueSource` overload alone, because that source already carries its own attack identity and has no index to vary.

Each batch method only loops and delegates to the matching `GenerateAttackHashValue` overload, so no string building or hashing is duplicated. Whatever hash generator was injected, or the `MurMurHash3Generator` default, is used the same way. No existing signature changes and no existing result changes, so current callers compile and get the same values. The new methods have different names from the single-attack ones, so overload resolution for existing calls like `GenerateAttackHashValue(row, 1)` is not affected. I add them to the class only and leave the interface alone, so other implementations of `IDeterministicHashValueGenerator` are not forced to change. Callers typed as the concrete class, as the tests are, can use them directly.

For edge cases: calling with no indices returns an empty array rather than throwing, which suits a card with no attacks. Repeated indices give repeated hashes in the same positions. An explicitly passed null array fails on `attackIndices.Length` the way any array access would. I see no reason to invent a different exception for that here.

As an example, for a raw `row` the call `GenerateAttackHashValues(row, 1, 2)` should return a two-element array whose first value equals `GenerateAttackHashValue(row, 1)` and whose second equals `GenerateAttackHashValue(row, 2)`. Today the same result needs two separate calls. A test should pin that element-wise equality for both the `CardDataRow` and `DataRow` variants. It should check that the two elements differ, because distinct indices already produce distinct single hashes. It should also check that an empty index list gives an empty array.

@@ -49,10 +49,36 @@
 			return GenerateHashValue(uniqueString);
 		}
 
+		/// <summary>
+		/// Hashes several attacks of the same card in one call; element i of the result is the hash for attackIndices[i].
+		/// </summary>
+		public int[] GenerateAttackHashValues(CardDataRow cardDataRow, params int[] attackIndices)
+		{
+			int[] hashValues = new int[attackIndices.Length];
+			for (int i = 0; i < attackIndices.Length; i++)
+			{
+				hashValues[i] = GenerateAttackHashValue(cardDataRow, attackIndices[i]);
+			}
+			return hashValues;
+		}
+
 		public int GenerateAttackHashValue(DataRow dataRow, int attackIndex)
 		{
 			string uniqueString = uniqueAttackIDStringGenerator.GenerateUniqueAttackIDString(dataRow, attackIndex);
 			return GenerateHashValue(uniqueString);
+		}
+
+		/// <summary>
+		/// Hashes several attacks of the same raw row in one call; element i of the result is the hash for attackIndices[i].
+		/// </summary>
+		public int[] GenerateAttackHashValues(DataRow dataRow, params int[] attackIndices)
+		{
+			int[] hashValues = new int[attackIndices.Length];
+			for (int i = 0; i < attackIndices.Length; i++)
+			{
+				hashValues[i] = GenerateAttackHashValue(dataRow, attackIndices[i]);
+			}
+			return hashValues;
 		}
 
 		public int GenerateAttackHashValue(IAttackHashValueSource attackHashValueSource)
